The arrival export run mixes its steps together in one long method. The log headings for the start and finish of the run each repeat the same separator line. The folder preparation and file-name building sit inline between the logging and the update handling. The check for pending updates counts the whole set when it only needs to know whether one exists.

Tidy the method so each step reads at a glance. The log output, the folder creation, the file name and path, and which update gets exported and marked must all stay exactly as they are today.

Run does four things in a row. It opens a LogWriter on settings.LogFilePath and writes a heading. It works out where the CSV goes and makes sure that folder exists. It fetches pending arrival updates and writes and marks the first one. Then it writes a closing heading. Each of the two headings is a title line followed by the same literal "=========================" line. Those two writes are the clearest duplication in the method. If the separator ever changes, both copies have to be found and changed together.

The path preparation takes five statements in the middle of Run. They build newFileName from DateTime.Now and settings.FileNameFormat, trim a trailing backslash from settings.DestinationPath, wrap the folder in a DirectoryInfo and call CreateDirectoriesIfRequired, then format "{0}\\{1}". None of these locals is used again except filePath. So the block folds into one private static helper. It takes the destination path and the file-name format as strings, creates the folder and returns the full path. I pass the two strings rather than the settings object so the helper depends only on what it uses. It keeps the same order of work: name first, then folder creation, then joining. The folder is still created on every run, even when nothing is exported, because the call stays at the same point in Run.

The same applies to the headings. A small static helper takes the LogWriter and a title and writes the title followed by the separator. Run then reads as "start heading, prepare path, fetch, export or report none, finish heading". The log file receives exactly the same four heading lines in the same order as today.

The guard `updates.Count() > 0` counts every pending update only to compare against zero. The guarded branch then calls FirstOrDefault on the same sequence. `updates.Any()` states the intent directly and stops at the first element. System.Linq is already imported, so no new import is needed. I considered a different shape. It would take FirstOrDefault once, test the result for null and drop the separate guard. But I don't know whether the update type is a reference type. If the sequence could ever hold a null first element, the observable result would also differ: today that throws inside the write, while a null test would log "No new arrivals". Any() keeps the branch decision identical to Count() > 0 for every input.

In the else branch, `string.Format("No new arrivals to be exported.")` has no arguments and no braces, so it returns its input unchanged. Writing the literal directly yields the same text and removes a call that suggests formatting where there is none.

I am deliberately not pulling the write-and-mark block out into its own method. It would need the update's element type in its signature, and that type lives in the service contracts. The block is also short and already carries its own comments about exporting only the first update. The comment "No file is created when there are no updates" stays true. The StreamWriter is still opened only inside the guarded branch.

Here is one example. Say DestinationPath is "C:\exports\\" and FileNameFormat is "yyyyMMdd_HHmm", with the run at 14:30 on 5 March 2024. Today destinationFolder becomes "C:\exports" and the file path "C:\exports\20240305_1430". The new helper returns the same string and creates the same folder. With no pending updates, both versions log the start heading and separator, then "No new arrivals to be exported.", then the finish heading and separator. With two pending updates, both write and mark only the first and log the same three entries about it.

No caller needs to change. Program.cs and the tests construct the exporter and call Run(), which keeps its signature. The existing test that asserts a single export per run should still pass unchanged. A useful addition would pin the exact log lines for an empty run and check that the destination folder exists afterwards. That guards the heading helper and the path helper against drifting from today's output.

@@ -27,21 +27,14 @@
 
             using (var logger = new LogWriter(settings.LogFilePath))
             {
-                logger.WriteEntry("Starting arrival export");
-                logger.WriteEntry("=========================");
+                WriteHeading(logger, "Starting arrival export");
 
-                var newFileName = DateTime.Now.ToString(settings.FileNameFormat);
-
-                var destinationFolder = settings.DestinationPath.TrimEnd('\\');
-                var directoryToBuild = new DirectoryInfo(destinationFolder);
-                directoryToBuild.CreateDirectoriesIfRequired();
-
-                var filePath = string.Format("{0}\\{1}", destinationFolder, newFileName);
+                var filePath = PrepareFilePath(settings.DestinationPath, settings.FileNameFormat);
 
                 var updates = _arrivalService.GetArrivalUpdates();
 
                 // No file is created when there are no updates.
-                if (updates.Count() > 0)
+                if (updates.Any())
                 {
                     using (var fileWriter = new StreamWriter(filePath))
                     {
@@ -63,12 +56,28 @@
                 }
                 else
                 {
-                    logger.WriteEntry(string.Format("No new arrivals to be exported."));
+                    logger.WriteEntry("No new arrivals to be exported.");
                 }
 
-                logger.WriteEntry("Finished arrival export");
-                logger.WriteEntry("=========================");
+                WriteHeading(logger, "Finished arrival export");
             }
+        }
+
+        private static string PrepareFilePath(string destinationPath, string fileNameFormat)
+        {
+            var newFileName = DateTime.Now.ToString(fileNameFormat);
+
+            var destinationFolder = destinationPath.TrimEnd('\\');
+            var directoryToBuild = new DirectoryInfo(destinationFolder);
+            directoryToBuild.CreateDirectoriesIfRequired();
+
+            return string.Format("{0}\\{1}", destinationFolder, newFileName);
+        }
+
+        private static void WriteHeading(LogWriter logger, string title)
+        {
+            logger.WriteEntry(title);
+            logger.WriteEntry("=========================");
         }
     }
 }
